When one of the ADR6000 single-GET tasks fails, the status text is always "No response received from device." This is true even when the device answered OK and only the body was empty or rejected by the task's validation. Someone reading the status, such as a support engineer looking at a time query that returned garbage, is told the device is silent when it is actually talking. Callers have no programmatic way to tell these cases apart.

Failures should say whether there was no OK reply, an empty body, or a body the task did not accept, and the reason should be exposed in a way callers can check. A missing OK reply and an unsupported connection should keep their current texts.

Today the trigger asks the connection for the URL and then tests one combined condition: the response must be OK and ResponseStringValid must accept the body. Any miss lands in a single else branch that sets Failed and the literal "No response received from device." That branch cannot know which half of the condition failed. The header comment admits this openly: a rejected body and a missing reply look the same to callers. That was acceptable while every task only checked for a non-empty body. But at least one subclass, the time query, overrides ResponseStringValid with its own rules. An OK reply carrying an unexpected time string is therefore reported as the device not answering, which sends anyone diagnosing it in the wrong direction.

The fix is to split the single else into three outcomes. A non-OK reply keeps the existing no-response text exactly. An OK reply that validation rejects gets one of two texts, depending on whether the body is empty. With the default validation, an empty body is the only thing rejected, so "Device returned an empty response." covers the ping case. A non-empty body that a stricter subclass rejects gets its text from a new virtual method, DescribeRejectedResponse. By default it returns "Device returned an unrecognised response.", and the time task can later override it to say what it expected. I prefer a virtual method to a second abstract one so that the two existing subclasses compile untouched.

I want to keep one property of the old condition. The && there short-circuits, so ResponseStringValid, and any state a subclass sets in it, runs only for OK replies. The new chain tests the response first and only then calls ResponseStringValid, so that stays true. I deliberately call ResponseStringValid before checking for an empty body rather than after. That way a subclass that accepts an empty body still completes, and any state it records while validating still happens for every OK reply, as before. The empty check only decides the wording once validation has already said no.

Text alone is awkward for code that wants to react to the cause, for example retrying on no response but not on a rejected body. So I add a small enum, Adr6000HttpGetFailure, with None, UnsupportedConnection, NoResponse, EmptyResponse and RejectedResponse. It is exposed as a read-only Failure property on the task. The enum lives in this file beside the class, since it only describes this base. The property is reset to None at the start of every trigger, so a task that fails once and then succeeds does not carry a stale reason. Because the property's setter is private, subclasses cannot fake a reason outside the trigger.

With four failure paths each setting status, text and reason, a private Fail helper keeps them consistent and stops one path from forgetting to set Failure. The unsupported-connection branch goes through it as well. It keeps ADR6000Resources.UnsupportedConnectionType as its text and now also records UnsupportedConnection. The no-response text moves into a private constant next to a constant for the empty-body text. It was a literal before, so nothing about resource lookup changes.

Two examples show the difference. A ping where the connection returns OK with an empty Data currently yields Failed with "No response received from device.". Afterwards it yields Failed, "Device returned an empty response." and Failure of EmptyResponse. A time query that gets OK with a body its validation rejects currently also yields the no-response text. Afterwards it reads "Device returned an unrecognised response." with Failure of RejectedResponse, unless that subclass overrides the description. A non-OK reply produces exactly the old status and text in both versions, plus NoResponse. A successful reply still sets only Completed and leaves the request description as the status text, with Failure at None.

Data may be null rather than empty. The old code already guarded this with String.IsNullOrEmpty, and the new empty check uses the same call, so a null body counts as empty rather than reaching DescribeRejectedResponse with null. Overrides of DescribeRejectedResponse can therefore rely on a non-empty string. GetUrl is still called before the connection check, and OnMessageTimeout stays empty. Timeouts are outside this change, and Failure simply stays at whatever the last trigger set.

The header comment must be rewritten because its claim that the two failures look the same becomes false. The comment inside the trigger about the short-circuit also needs rewording to describe the new ordering. The doc on ResponseStringValid stays accurate. The constructor comment about an unsupported-connection failure still holds.

Tests should cover one case per branch: a null connection, a non-OK reply, an OK reply with empty and with null Data, an OK reply rejected by a stricter validator, and a subclass overriding DescribeRejectedResponse. For each they should check Status, StatusText and Failure. They should also check that a second successful trigger resets Failure to None, and that ResponseStringValid is invoked for an OK empty body but not for a non-OK reply.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tasks that make a single GET request. Subclasses supply the URL and a status
  * description and can tighten ResponseStringValid. The trigger marks Completed only when the reply
- * is OK and validation accepts the body. Otherwise it marks Failed with one fixed no-response
- * text, so a rejected body and a missing reply look the same to callers.
+ * is OK and validation accepts the body. Otherwise it marks Failed and records why in Failure: a
+ * non-OK reply keeps the fixed no-response text, while an OK reply with an empty body and an OK
+ * reply whose body validation rejects each get their own text. Subclasses can word the rejection
+ * through DescribeRejectedResponse.
  */
 using System;
 using Tormera.Common;
@@ -12,9 +14,29 @@
 // ReSharper disable once CheckNamespace
 namespace Tormera.Devices.DataCollection.ADR6000
 {
+    /// <summary>
+    /// Why the last trigger of an <see cref="Adr6000HttpGetTask"/> did not complete.
+    /// </summary>
+    internal enum Adr6000HttpGetFailure
+    {
+        None,
+        UnsupportedConnection,
+        NoResponse,
+        EmptyResponse,
+        RejectedResponse
+    }
+
     internal abstract class Adr6000HttpGetTask : TaskBase
     {
+        private const string NoResponseText = "No response received from device.";
+        private const string EmptyResponseText = "Device returned an empty response.";
+
         protected IHttpTransfer Connection;
+
+        /// <summary>
+        /// Why the most recent trigger failed, or None when it completed or has not run.
+        /// </summary>
+        public Adr6000HttpGetFailure Failure { get; private set; }
 
         /// <summary>
         /// Leaves Connection null, so the trigger fails as an unsupported connection unless a
@@ -38,6 +60,7 @@
         {
             // GetUrl is called even when there is no connection.
             var fullUrl = GetUrl();
+            Failure = Adr6000HttpGetFailure.None;
             if (Connection != null)
             {
                 Info.StatusText = GetRequestDescription();
@@ -45,22 +68,28 @@
                 var result = Connection.RetrieveUrlByHttp(fullUrl);
                 var responseString = result.Data;
 
-                // The && short-circuits, so ResponseStringValid, and any state a subclass sets in
-                // it, runs only for OK replies.
-                if (result.Response == HttpProtocolResponse.OK && ResponseStringValid(responseString))
+                // ResponseStringValid, and any state a subclass sets in it, runs only for OK
+                // replies, but for every OK reply, including one with an empty body.
+                if (result.Response != HttpProtocolResponse.OK)
+                {
+                    Fail(Adr6000HttpGetFailure.NoResponse, NoResponseText);
+                }
+                else if (ResponseStringValid(responseString))
                 {
                     Info.Status = TaskStatus.Completed;
                 }
+                else if (String.IsNullOrEmpty(responseString))
+                {
+                    Fail(Adr6000HttpGetFailure.EmptyResponse, EmptyResponseText);
+                }
                 else
                 {
-                    Info.Status = TaskStatus.Failed;
-                    Info.StatusText = "No response received from device.";
+                    Fail(Adr6000HttpGetFailure.RejectedResponse, DescribeRejectedResponse(responseString));
                 }
             }
             else
             {
-                Info.Status = TaskStatus.Failed;
-                Info.StatusText = ADR6000Resources.UnsupportedConnectionType;
+                Fail(Adr6000HttpGetFailure.UnsupportedConnection, ADR6000Resources.UnsupportedConnectionType);
             }
         }
 
@@ -75,5 +104,21 @@
         {
             return !String.IsNullOrEmpty(responseString);
         }
+
+        /// <summary>
+        /// Status text for an OK reply whose non-empty body ResponseStringValid rejected. Subclasses
+        /// can override it to say what they expected.
+        /// </summary>
+        protected virtual string DescribeRejectedResponse(string responseString)
+        {
+            return "Device returned an unrecognised response.";
+        }
+
+        private void Fail(Adr6000HttpGetFailure failure, string statusText)
+        {
+            Failure = failure;
+            Info.Status = TaskStatus.Failed;
+            Info.StatusText = statusText;
+        }
     }
 }
